In a catalogue dialog an object can only be found by scrolling. The grid keeps the list's own order and there is no way to narrow it, which is slow in a long catalogue.

Let the user type words in a box above the grid to keep only rows whose shown texts contain all of them, with a count of matches. Let a header click sort ascending, then descending, then back to list order. Ctrl+F should reach the box. Escape there clears a search before it closes the dialog, and Enter or Down goes to the grid. Adding an object clears the search; changing category resets both. Category filters keep working.

The grid today shows exactly what the category gives it. When there is no category filter, the binding source gets the list itself. When there is one, it gets a FilteredList that walks the source in order and keeps what passes. Every column is created with its SortMode set to NotSortable. So the order is always the order of the source, and the only narrowing is the one the programmer fixed for the category. With a few hundred rows the user has to scroll and read.

Two things answer that need, and they belong together. Typing part of a name or a value should leave the matching rows, and clicking a header should order the rows by that column. Both are questions of which objects the grid shows and in what order, so I want one mechanism for them and not two. FilteredList is already that mechanism: it is a snapshot, it is bindable with the entity's properties, and it has a Refill for when the source changes.

I considered leaving the binding alone and hiding rows with the Visible flag, or jumping to the next match. Hiding bound rows fights the currency manager, which refuses to hide the current one, and jumping does not show how many matches there are. Sorting the source list itself is worse. That list stays in use after the dialog closes, and reordering it just because somebody clicked a header could reach code that has nothing to do with this form. A snapshot leaves it untouched.

FilteredList therefore takes a filter that may be null and an optional ordering function. With only a category filter it produces the same items in the same order as now. The list is still bound directly when there is no filter, no search and no sorted column, so a plain catalogue keeps following its source live as it does today. The references dialog, for instance, sets a filter that keeps only HoleMudProduct objects, and the search has to be added to that condition, not replace it.

The tail of ShowList becomes BindList, because a keystroke or a header click must change the rows without rebuilding the columns. Rebuilding them on each keystroke would throw away widths and be slow. BindList unbinds the grid, chooses the list or a snapshot, binds again and restores the remembered object. Rebind calls Remember first, so the current row is kept if it still matches. ShowList calls BindList directly, because when a category is being shown the grid may still hold the previous category's row.

What should a search compare with? I want it to match what the user reads, so it uses the visible columns and each column's format. Take a value of 12.3456 in a column with the format F2. The cell reads 12.35 in a culture with a decimal point, and searching for 12.35 finds it, whereas the raw text 12.3456 would not contain that. Check box columns are left out, since they show no text. A value without a format goes through the default text of its type; for a date, if there are any, that text probably also carries the time of day, which can only produce an extra match.

The words are split on white space, and each must occur in some column, ignoring case. For a row with the texts "Drill pipe" and "Steel", the search "steel pipe" keeps it and "steel casing" does not. A box holding only spaces counts as no search, so it neither filters nor shows a count.

For sorting, formatted text would be wrong: 9 would come after 10. So the comparer compares value types of the same type by value and everything else, names and linked objects included, by text without regard to case. Empty cells go last in both directions, because a block of blanks at the top is rarely what anyone wants. With a column holding b, nothing, A in list order, the grid shows that order today. The first click gives A, b, nothing; the second gives b, A, nothing; the third returns to the list's order. LINQ ordering is stable, so equal cells keep the order of the source.

The sort glyph needs some care. The platform throws if a glyph is set on a NotSortable column, so the columns become Programmatic, which lets me draw the glyph without the grid trying to sort by itself. A data-bound grid also resets the glyphs when its list is reset, so I set them in DataBindingComplete, after every rebind or Refill. The match count is updated in the same handler, which keeps it right after a deletion too. Subclasses call the base CreateColumn and may adjust its result, so the header handler ignores a column that one of them turns back to NotSortable.

The snapshot does not move a row while it is being edited. If the user changes the value that matched the search or that decides the position, the row stays put until the next search, sort or refill. That is the better behaviour: a row that vanishes the moment a cell is committed would be unsettling. The header click ends a pending edit first and does nothing when the value cannot be committed, so a rejected value is not lost by sorting.

Adding needs one more step. A new object is mostly empty, so a search would nearly always hide it, and the user would click Add and see nothing. The search is therefore cleared before the object is created. The sort stays, and the new row is selected wherever it falls. Switching category clears both, because another category has other columns and an object passed to Open must be visible. Switching only the owner keeps both, which lets the user look for the same thing under one owner after another.

The keyboard matters because the OK button is both AcceptButton and CancelButton. Without special handling, Enter after typing a search would close the dialog, and so would Escape pressed to drop the search. ProcessCmdKey sees the keys before the form treats them as dialog keys, so it handles them only while the search box has the focus. Escape in an empty box still closes with OK. The comment beside AcceptButton says both keys always close, so it has to change as well.

Tests should pin down the list produced, without much concern for the painting. One case is a category filter combined with a search, checking that an object failing the filter never appears. Others are the three-step header cycle with empty cells, numbers ordering by value, the unchanged order of the source after sorting, and the direct binding once both search and sort are gone. It is also worth checking that Add under an active search ends on the new row, and that Open on an object hidden by the search makes it current.

@@ -3,7 +3,8 @@
  * SetCategories, usually with categories made by Root and Category.Add, then Open to land on a
  * category and an object. Selecting a tree node runs ShowCategory, which fills the owner box of a
  * child category from its chain of parents. It then runs ShowList, which builds grid columns from
- * the entity's property descriptors and binds the list or a FilteredList. Link cells get their
+ * the entity's property descriptors, and BindList, which binds the list itself or, when a filter,
+ * the search box or a sorted column changes what is shown, a FilteredList. Link cells get their
  * choices from the form through Choices and GetCandidates. The dictionary current remembers an
  * object per category, so switching back restores the row.
  */
@@ -86,19 +87,37 @@
     }
 
     /// <summary>
-    /// The objects of a list that pass a filter, bindable with the properties of an entity.
+    /// Orders the values of a column: numbers and other value types by value, everything else by
+    /// its text without regard to case. Empty cells are kept away from it by the caller.
+    /// </summary>
+    internal class CellComparer : IComparer<object>
+    {
+        public int Compare(object x, object y)
+        {
+            IComparable value = x is ValueType ? x as IComparable : null;
+            if (value != null && x.GetType() == y.GetType())
+                return value.CompareTo(y);
+            return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The objects of a list that pass a filter (null: all), in the order given by a function
+    /// (null: that of the list), bindable with the properties of an entity.
     /// </summary>
     internal class FilteredList : BindingList<DMObject>, ITypedList
     {
         private readonly DMObjectList source;
         private readonly Entity entity;
         private readonly Func<DMObject, bool> filter;
-
-        public FilteredList(DMObjectList source, Entity entity, Func<DMObject, bool> filter)
+        private readonly Func<IEnumerable<DMObject>, IEnumerable<DMObject>> order;
+
+        public FilteredList(DMObjectList source, Entity entity, Func<DMObject, bool> filter, Func<IEnumerable<DMObject>, IEnumerable<DMObject>> order)
         {
             this.source = source;
             this.entity = entity;
             this.filter = filter;
+            this.order = order;
             // Objects are created only through the Add button, not by the grid's new row.
             AllowNew = false;
             Refill();
@@ -112,9 +131,9 @@
             Clear();
             // The list is a snapshot of source at refill time, which is why Add and Delete call
             // Refill.
-            foreach (DMObject o in source)
-                if (filter(o))
-                    Add(o);
+            IEnumerable<DMObject> shown = source.Where(o => filter == null || filter(o));
+            foreach (DMObject o in order == null ? shown : order(shown))
+                Add(o);
             RaiseListChangedEvents = true;
             ResetBindings();
         }
@@ -150,6 +169,13 @@
         private readonly Panel pOwner = new Panel { Dock = DockStyle.Top, Height = 32, Visible = false };
         private readonly Label lOwner = new Label { Name = "OwnerCaption", Location = new Point(6, 9), Width = 130 };
         private readonly ComboBox cbOwner = new ComboBox { Name = "Owner", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(140, 5), Width = 420, MaxDropDownItems = 20 };
+        private readonly Panel pSearch = new Panel { Dock = DockStyle.Top, Height = 32 };
+        private readonly Label lSearch = new Label { Name = "SearchCaption", Text = "Search:", Location = new Point(6, 9), Width = 130 };
+        private readonly TextBox tbSearch = new TextBox { Name = "Search", Location = new Point(140, 5), Width = 260 };
+        /// <summary>
+        /// How many objects the search leaves, like "3 of 120"; empty without a search.
+        /// </summary>
+        private readonly Label lFound = new Label { Name = "Found", Location = new Point(408, 9), Width = 150 };
         private readonly Button bAdd = new Button { Name = "Add", Text = "Add", Location = new Point(6, 6) };
         private readonly Button bDelete = new Button { Name = "Delete", Text = "Delete", Location = new Point(87, 6) };
         /// <summary>
@@ -167,10 +193,22 @@
         /// </summary>
         private DMObject ownerHint;
         /// <summary>
-        /// Keeps the tree and owner-box handlers from reacting while those controls are filled in
-        /// code.
+        /// Keeps the tree, owner-box and search-box handlers from reacting while those controls are
+        /// filled in code.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// The properties of the shown category's entity; searching and sorting read cells by them.
+        /// </summary>
+        private PropertyDescriptorCollection properties;
+        /// <summary>
+        /// Name of the column the rows are sorted by; null keeps the order of the list.
+        /// </summary>
+        private string sortName;
+        /// <summary>
+        /// Direction of the sort; it has a meaning only when sortName is set.
+        /// </summary>
+        private bool descending;
 
         protected fCatalogue(DataManager dm, string caption)
         {
@@ -188,12 +226,17 @@
             pOwner.Controls.AddRange(new Control[] { lOwner, cbOwner });
             Panel right = new Panel { Dock = DockStyle.Fill };
             right.Controls.Add(grid);
+            pSearch.Controls.AddRange(new Control[] { lSearch, tbSearch, lFound });
+            // Of two panels docked to the top the one added later is the upper, so the search box
+            // is between the owner box and the grid.
+            right.Controls.Add(pSearch);
             right.Controls.Add(pOwner);
             right.Controls.Add(pButtons);
             Controls.Add(right);
             Controls.Add(new Splitter { Dock = DockStyle.Left });
             Controls.Add(tvCategories);
-            // Enter and Escape both close with OK, so Escape does not undo edits.
+            // Enter and Escape both close with OK, so Escape does not undo edits. In the search
+            // box ProcessCmdKey gives them another meaning first.
             AcceptButton = CancelButton = bOK;
 
             // A value that cannot be taken shows its error on the row until the next edit.
@@ -214,6 +257,9 @@
             // At this point Remember records the newly chosen owner for the parent category. The
             // row saved from the old owner's list is reselected only if the new list holds it.
             cbOwner.SelectedIndexChanged += delegate { if (!updating) { Remember(); ShowList(); } };
+            tbSearch.TextChanged += delegate { if (!updating) Rebind(); };
+            grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
+            grid.DataBindingComplete += grid_DataBindingComplete;
             bAdd.Click += bAdd_Click;
             bDelete.Click += bDelete_Click;
             // Commits a cell still being edited before the dialog closes.
@@ -362,6 +408,10 @@
         {
             category = c;
             updating = true;
+            // Neither the search nor the sort carries over: another category has other columns,
+            // and Open must land on its object even when the old search would hide it.
+            tbSearch.Clear();
+            sortName = null;
             cbOwner.Items.Clear();
             pOwner.Visible = c.Parent != null;
             if (c.Parent != null)
@@ -396,7 +446,8 @@
             // The grid is unbound before its columns are rebuilt for the new entity.
             grid.DataSource = null;
             grid.Columns.Clear();
-            foreach (DMPropertyDescriptor p in DMPropertyDescriptor.GetProperties(entity))
+            properties = DMPropertyDescriptor.GetProperties(entity);
+            foreach (DMPropertyDescriptor p in properties)
             {
                 DataGridViewColumn column = CreateColumn(p);
                 // A calculated attribute that repeats another's caption is left out; a mandatory
@@ -408,9 +459,105 @@
                 // already placed, links L1 then L2 end up as Name, L2, L1.
                 grid.Columns.Insert(r != null && r.MandForEnt2 ? Math.Min(1, grid.Columns.Count) : grid.Columns.Count, column);
             }
-            // Without a filter the list is bound directly. With one, a FilteredList snapshot is
-            // bound.
-            bs.DataSource = source == null ? null : category.Filter == null ? (object)source : new FilteredList(source, entity, category.Filter);
+            BindList();
+        }
+
+        /// <summary>
+        /// Shows the list again after the search or the sort has changed; the columns stay.
+        /// </summary>
+        private void Rebind()
+        {
+            if (category == null)
+                return;
+            // The current row is remembered first, so BindList returns to it if it is still shown.
+            // When nothing matches, the row remembered before is kept for the next search.
+            Remember();
+            BindList();
+        }
+
+        private string[] SearchWords()
+        {
+            return tbSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The value of a cell, or null when the cell is empty.
+        /// </summary>
+        private object CellValue(DMObject o, DataGridViewColumn column)
+        {
+            PropertyDescriptor p = properties.Find(column.DataPropertyName, false);
+            object value = p == null ? null : p.GetValue(o);
+            return value is DBNull || value is string && string.IsNullOrEmpty((string)value) ? null : value;
+        }
+
+        /// <summary>
+        /// The text of a cell in the format of its column, so that a search finds what is read in
+        /// the grid and not the digits hidden by rounding.
+        /// </summary>
+        private string CellText(DMObject o, DataGridViewColumn column)
+        {
+            object value = CellValue(o, column);
+            if (value == null)
+                return "";
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(column.DefaultCellStyle.Format, column.DefaultCellStyle.FormatProvider);
+            return value.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// The category's filter together with the search: every word must occur in some visible
+        /// column. Null when all objects are shown.
+        /// </summary>
+        private Func<DMObject, bool> ShownFilter()
+        {
+            Func<DMObject, bool> filter = category.Filter;
+            string[] words = SearchWords();
+            if (words.Length == 0)
+                return filter;
+            // Check boxes show no text to search in.
+            List<DataGridViewColumn> columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && !(c is DataGridViewCheckBoxColumn)).ToList();
+            return delegate(DMObject o)
+            {
+                if (filter != null && !filter(o))
+                    return false;
+                List<string> texts = columns.Select(c => CellText(o, c)).ToList();
+                return words.All(w => texts.Any(t => t.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            };
+        }
+
+        /// <summary>
+        /// Orders objects by the sorted column, with empty cells last in both directions. Null when
+        /// no column is sorted.
+        /// </summary>
+        private Func<IEnumerable<DMObject>, IEnumerable<DMObject>> ShownOrder()
+        {
+            DataGridViewColumn column = sortName == null ? null : grid.Columns[sortName];
+            if (column == null)
+                return null;
+            bool down = descending;
+            return delegate(IEnumerable<DMObject> objects)
+            {
+                // Each cell is read once, not at every comparison.
+                List<KeyValuePair<DMObject, object>> cells = objects.Select(o => new KeyValuePair<DMObject, object>(o, CellValue(o, column))).ToList();
+                IEnumerable<KeyValuePair<DMObject, object>> filled = cells.Where(c => c.Value != null);
+                CellComparer comparer = new CellComparer();
+                filled = down ? filled.OrderByDescending(c => c.Value, comparer) : filled.OrderBy(c => c.Value, comparer);
+                return filled.Concat(cells.Where(c => c.Value == null)).Select(c => c.Key);
+            };
+        }
+
+        /// <summary>
+        /// Binds the objects of source to the grid as the filter, the search and the sort ask.
+        /// </summary>
+        private void BindList()
+        {
+            Func<DMObject, bool> filter = ShownFilter();
+            Func<IEnumerable<DMObject>, IEnumerable<DMObject>> order = ShownOrder();
+            grid.DataSource = null;
+            // With nothing to filter or sort the list is bound directly. Otherwise a FilteredList
+            // snapshot is bound, and the list itself keeps its order.
+            bs.DataSource = source == null ? null : filter == null && order == null ? (object)source : new FilteredList(source, dm.DataModel.GetEntity(category.Type), filter, order);
             grid.DataSource = bs;
             DMObject o;
             current.TryGetValue(category, out o);
@@ -481,7 +628,8 @@
             // A header reads like "Depth, m" when the attribute has a unit.
             column.HeaderText = unit == "" ? p.Element.Name : p.Element.Name + ", " + unit;
             column.ReadOnly = p.IsReadOnly;
-            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // The form sorts on a header click; Programmatic only lets the header show the glyph.
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
             column.MinimumWidth = 60;
             return column;
         }
@@ -512,9 +660,73 @@
             return choices;
         }
 
+        /// <summary>
+        /// Clicks on the same header go from ascending to descending and back to the list's order.
+        /// </summary>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+            // A value that cannot be committed stays in its cell, and the rows stay as they are.
+            if (!grid.EndEdit())
+                return;
+            if (sortName != column.Name)
+            {
+                sortName = column.Name;
+                descending = false;
+            }
+            else if (!descending)
+                descending = true;
+            else
+                sortName = null;
+            Rebind();
+        }
+
+        private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The grid drops the glyphs of bound columns whenever its list is reset, so they are
+            // set again here.
+            foreach (DataGridViewColumn c in grid.Columns)
+                if (c.SortMode == DataGridViewColumnSortMode.Programmatic)
+                    c.HeaderCell.SortGlyphDirection = c.Name != sortName ? SortOrder.None : descending ? SortOrder.Descending : SortOrder.Ascending;
+            // The total leaves out what the category's own filter never shows.
+            lFound.Text = source == null || SearchWords().Length == 0 ? "" : bs.Count + " of " + source.Count(o => category.Filter == null || category.Filter(o));
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the search box. There Escape clears a search before it closes the dialog,
+        /// and Enter or Down goes on to the found rows.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                tbSearch.Focus();
+                tbSearch.SelectAll();
+                return true;
+            }
+            if (tbSearch.Focused)
+            {
+                if (keyData == Keys.Escape && tbSearch.TextLength > 0)
+                {
+                    tbSearch.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Enter || keyData == Keys.Down)
+                {
+                    grid.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void bAdd_Click(object sender, EventArgs e)
         {
             grid.EndEdit();
+            // A new object is mostly empty and a search would hide it, so the search ends here.
+            tbSearch.Clear();
             // The category's New delegate, when set, creates the object; otherwise the list does.
             // If a filtered list rejects the new object, Select finds no row and the position
             // stays.
